While a play is running, the defense manager only remembers the most recent throw: who threw it and who it was meant for. After a relay or a double play, the earlier throws are gone, so nothing can tell which fielders moved the ball or in what order. Keep a record of every throw made in the current play, with thrower, intended receiver, throw error and start time, readable from outside but not changeable there. Also offer the sequence as scorebook-style text such as 6-4-3. The record must start empty for each play, and existing throw behaviour must stay as it is.

When a throw leaves the hand, ThrowBall stores the thrower in ThrowPlayer and copies ThrowTargetPlayer into m_CatchPlayer_ForJudge. Both are single values, so each new throw overwrites what the previous one left there. That is enough to judge the throw in the air, but it makes the play as a whole unrecoverable. A scoreboard, a replay caption or an assist count needs the chain of throws, and at the moment that chain exists nowhere in these fields.

Take a shortstop who throws to second, where the second baseman throws on to first. After the first throw ThrowPlayer is ePP_SS and m_CatchPlayer_ForJudge is ePP_2B. After the second they are ePP_2B and ePP_1B, and the shortstop has left no trace. With a history, the same play holds two entries, ePP_SS to ePP_2B and ePP_2B to ePP_1B, and the text form reads 6-4-3. That assumes the position enum is numbered one to nine in scorebook order, which is probably so but is worth checking where the enum is declared.

I want the entry written in ThrowBall, right beside those two assignments, because that is where thrower and receiver are both settled for the throw. Asking callers to sample ThrowPlayer and assemble the chain themselves is the alternative the present properties suggest, but a caller that samples too late misses a throw, and two throws by the same fielder look like one. An entry per call has neither problem. I store the ThrowError argument as it arrives rather than the reduced catch type kept for judging, since the reader may want to know what kind of error it was. The start time comes from ThrowStartTime, so it uses the manager's own play clock.

The receiver in an entry is the intended one, not proof of a catch. That matters for the text. Suppose the shortstop throws wide of first, the right fielder picks the ball up and throws home. If I printed both ends of every entry, the first baseman would appear in a chain he never took part in. So the text lists every thrower in order and adds only the receiver of the latest throw. Right after the wide throw it says 6-3, and once the right fielder throws it says 6-9-2. While the last throw is still travelling, the final number is therefore a target, and the comment on the method says so.

Some small cases need a defined answer. With no throws the text is an empty string. If the latest receiver is ePP_NONE, nothing follows the last thrower, so there is no dangling dash or meaningless number. A fielder who throws, recovers the ball and throws again appears twice, which is faithful to what happened, so I do not collapse neighbours.

The history has to be cleared along with the other per-play values. Reset already puts ThrowTargetIfNotFumble, IsInfieldFly and DoublePlaySituation back at this point and then empties the catch dictionaries, so clearing the list there keeps one play from leaking into the next. Anyone who wants the sequence must read it before Reset runs.

For access I expose an IList backed by AsReadOnly, so outside code can enumerate and count entries but an attempt to add or remove one fails. It is a live view rather than a copy: a caller that holds on to it sees it empty after Reset, and I note that on the property. The record is a struct, so an element read from the list is a copy and cannot be used to alter the stored throw. GameManager creates this manager with a parameterless constructor and calls Initialize, and that keeps working because the list is created with the object.

A test should pin down the text for one throw, for a two-throw double play, and for a wide throw recovered by another fielder, where the missed receiver drops out once the next throw is made. It should also check that the entries keep their order and error type, that a ePP_NONE receiver gives no trailing dash, and that both the history and the text are empty after Reset. ThrowBall leans on the ball manager, so those cases probably need a match set up around them.

@@ -259,6 +259,27 @@
 
     public bool DoublePlaySituation { get; set; }
 
+    #region 플레이 중 송구 기록
+    /// <summary>
+    /// One throw made during the current play. Receiver is the intended target, whether or not it
+    /// caught the ball. StartTime is on the CurTime clock.
+    /// </summary>
+    public struct ThrowRecord
+    {
+        public E_PLAYER_POSITION Thrower;
+        public E_PLAYER_POSITION Receiver;
+        public THROW_ERROR_TYPE Error;
+        public float StartTime;
+    }
+
+    private List<ThrowRecord> m_ThrowHistory = new List<ThrowRecord>();
+    /// <summary>
+    /// Every throw of the current play, oldest first. This is a read-only live view: Reset empties
+    /// it, so read it before the next play is set up.
+    /// </summary>
+    public IList<ThrowRecord> ThrowHistory { get { return m_ThrowHistory.AsReadOnly(); } }
+    #endregion
+
     public void Initialize()
     {
         // Reset runs first. It touches only non-null roster slots, so Initialize may run before
@@ -339,6 +360,32 @@
         }
     }
 
+    /// <summary>
+    /// Scorebook-style text of the throws in the current play, such as "6-4-3": every thrower in
+    /// order, then the intended receiver of the latest throw. Empty when nothing was thrown.
+    /// </summary>
+    public string GetThrowSequenceText()
+    {
+        if (m_ThrowHistory.Count == 0)
+            return string.Empty;
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < m_ThrowHistory.Count; i++)
+        {
+            if (i > 0)
+                text.Append('-');
+            text.Append((int)m_ThrowHistory[i].Thrower);
+        }
+
+        // Earlier receivers are left out: one that caught the ball and threw it on is already
+        // listed as a thrower.
+        E_PLAYER_POSITION receiver = m_ThrowHistory[m_ThrowHistory.Count - 1].Receiver;
+        if (receiver != E_PLAYER_POSITION.ePP_NONE)
+            text.Append('-').Append((int)receiver);
+
+        return text.ToString();
+    }
+
     private DefenseAI GetDefensePlayer_ByInt(int i)
     {
         // Bounds-checked lookup by raw slot index: any index outside 0 to 8 returns null instead
@@ -392,6 +439,7 @@
         ThrowTargetIfNotFumble = DEFENSE_ACTION_BASE.None;
         IsInfieldFly = false;
         DoublePlaySituation = false;
+        m_ThrowHistory.Clear();
 
         // Empties all catch and fence-play dictionaries, so catch chances are rebuilt for each
         // play.
@@ -720,6 +768,14 @@
         // 한명 송구 결정으로 인해서 혹시 모를 경우에 대해서 판정 값을 세팅해준다.
         m_CatchPlayer_ForJudge = ThrowTargetPlayer;
 
+        // 이번 플레이의 송구 기록에 추가한다.
+        ThrowRecord record = new ThrowRecord();
+        record.Thrower = throwPlayerRole;
+        record.Receiver = ThrowTargetPlayer;
+        record.Error = ThrowError;
+        record.StartTime = ThrowStartTime;
+        m_ThrowHistory.Add(record);
+
         // 한명 선택으로 인해서 다른 수비들은 위치를 잡는다.
         for (int i = 0; i < m_DefensePlayerList.Length; i++)
         {
